The checksum cache only forgets a file once that file is gone from disk. In a process that runs for a long time and hashes many files once, every one of them keeps its entry, and each pruning run checks all of them on disk again. Let the application set a limit on how long an entry may go unrequested before the pruning job drops it. A dropped file is simply hashed again on the next request. With no limit set, which stays the default, pruning must work as it does today. A zero or negative limit should be refused.

The pruning pass in `DoWork` walks the dictionary, refreshes each entry's `FileInfo`, and puts a key into `removeKeys` only when the file no longer exists. That is the single reason an entry ever qualifies for removal there. `GetChecksum`, on the other side, adds an entry for any path it has not seen. So the cache grows with the number of distinct existing files that have ever been asked about, not with the number that still matter.

The memory per entry is modest: a path, a `FileInfo` and a hash. The less obvious cost is the disk. Each pruning run calls `Refresh` on every entry, and it does so while holding `_lock`, the same lock `GetChecksum` needs. A file that was hashed once at start-up and never mentioned again therefore costs a file system query on each run, and callers who want a different file wait while those queries happen.

What is missing is a notion of use. An entry records nothing about when it was last asked for, so `DoWork` has nothing to judge by. I want each `FileChecksum` to know how long it has been idle, and I want the cache to carry an optional limit, `MaxIdleTime`, that `DoWork` compares against. The entry keeps the clock and the cache keeps the policy.

A cap on the number of entries is the obvious alternative, but it fits this class less well. It needs an order of eviction, and a sensible number depends on how many files an installation has, which the cache cannot know. A time limit slots into the job that already prunes, and a wrong guess only costs an extra hash. I also prefer pruning in `DoWork` over evicting inside `GetChecksum`, because a request for one file should not have to sweep all the others.

The limit is a `TimeSpan?` with null as the default. I considered a built-in limit of an hour or so, but that would quietly cause files to be hashed again in programs that never asked for it. With null, `IsIdle` returns false for every entry, and the pass goes on to the refresh and the existence check exactly as it does now. Anyone who wants the new behaviour sets the property on the instance.

Take a file that still exists and was last requested 45 minutes ago. Under the present lines it is refreshed, `Exists` is true, and its key is not collected, however many times the job runs. With `MaxIdleTime` at 30 minutes, the elapsed 45 minutes reaches the limit, the key goes into `removeKeys`, and the loop continues without refreshing that file. With `MaxIdleTime` left null, the same entry stays, as it does today.

Now take a second file requested 10 minutes ago under the same 30-minute limit. It is not idle, so it falls through to the existence check: kept if it is on disk, collected if it has been deleted. Putting the idle test first matters here. The entries I am about to discard are precisely the ones whose disk query is wasted, so skipping it shortens the time the lock is held.

The point at which the idle period starts needs care. Hashing happens inside the lock, and a large file on a slow disk can take a while. If I marked the entry before hashing and the hash outlasted the limit, a `DoWork` waiting on the lock could throw the fresh result away the moment it got in. So the outer `GetChecksum` takes the result first, then calls `MarkUsed`, then returns it. The constructor also calls `MarkUsed`, so an entry has a valid clock from birth.

For the clock I use `Stopwatch` and not `DateTime.UtcNow`. The question is purely how much time has passed, and a wall clock that is corrected forwards would make every entry look idle at once, while one moved backwards would keep entries too long. `MarkUsed` just assigns a new started stopwatch. This requires `System.Diagnostics`, which is part of the standard library, and nothing else new.

Zero and negative limits are refused with an `ArgumentOutOfRangeException`. With the `>=` comparison, either would make every entry idle on every run, so the cache would be emptied each time the job fires, and nobody sets that on purpose. Null already says "no limit", so zero does not need to carry that meaning. The check sits before the lock and the assignment, so a rejected value such as minus five minutes leaves the previous setting in place.

Both accessors take `_lock`, since a nullable `TimeSpan` is wider than what the runtime reads or writes atomically and `DoWork` probably runs on another thread than the code that configures the cache. The price is that setting the limit can wait for a hash in progress, which is acceptable for something set rarely. A new value simply applies from the next pruning pass. The return value of `DoWork` is not part of this, and the description at the top of the file has to mention the second reason for removal, or it becomes incomplete.

A test can observe expiry without looking at the dictionary, because the cache recomputes only when the write time changes. Hash a file, overwrite it with other content, restore its old write time, and the cache still answers with the old hash. With a limit of a few milliseconds, a short sleep and a call to `DoWork`, the next request must return the new hash; with null, it must still return the old one. Two further cases are worth pinning: a deleted file is still pruned under a long limit, and zero and negative values throw while the earlier limit survives. The instance is shared, so such tests should set the limit back to null when they finish.

@@ -2,11 +2,13 @@
  * Caches MD5 checksums of files keyed by full path, and recomputes a hash only when the file's
  * last write time has changed. One shared instance is created by Init, and Instance stays null
  * until Init has run. GetChecksum adds entries on demand, and DoWork, run as a Job, removes
- * entries for files that no longer exist. All access to the dictionary is guarded by one lock, so
- * hashing and pruning never overlap.
+ * entries for files that no longer exist. When MaxIdleTime is set, DoWork also removes entries
+ * that have not been requested for that long; by default it is not set. All access to the
+ * dictionary is guarded by one lock, so hashing and pruning never overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using MivoRia.Common.Core.Log;
@@ -42,16 +44,43 @@
 
         private IDictionary<string, FileChecksum>   _dictionary       = new Dictionary<string, FileChecksum>();
         private object              _lock             = new object();
+        // Null means that entries are never removed for being idle.
+        private TimeSpan?           _maxIdleTime      = null;
 
         private ChecksumCache() {}
+
+        /// <summary>
+        /// How long an entry may go without a GetChecksum call before DoWork removes it. Null, the
+        /// default, keeps every entry for as long as its file exists. A file whose entry was
+        /// removed is hashed again on the next request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxIdleTime {
+            // A TimeSpan? is not read or written atomically, so both accessors take the lock that
+            // DoWork holds while it prunes.
+            get { lock (_lock) { return _maxIdleTime; } }
+            set {
+                // Such a limit would empty the whole cache on every DoWork run.
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxIdleTime must be positive, or null for no limit.");
+                }
+                lock (_lock) { _maxIdleTime = value; }
+            }
+        }
 
         public override bool DoWork() {
             List<string>        removeKeys = new List<string>();
             lock (_lock) {
                 FileInfo            fileInfo;
-                // Each FileInfo is refreshed, so the existence check reflects the current disk
-                // state and not the cached state.
                 foreach (KeyValuePair<string, FileChecksum> keyValuePair in _dictionary) {
+                    // Idle entries go whether or not the file exists, so the disk is not queried
+                    // for them.
+                    if (keyValuePair.Value.IsIdle(_maxIdleTime)) {
+                        removeKeys.Add(keyValuePair.Key);
+                        continue;
+                    }
+                    // Each remaining FileInfo is refreshed, so the existence check reflects the
+                    // current disk state and not the cached state.
                     fileInfo = keyValuePair.Value.FileInfo;
                     fileInfo.Refresh();
                     if (!fileInfo.Exists) removeKeys.Add(keyValuePair.Key);
@@ -75,7 +104,11 @@
                     fileChecksum = new FileChecksum(fileInfo);
                     _dictionary.Add(fullName, fileChecksum);
                 }
-                return fileChecksum.GetChecksum();
+                byte[]              checksum = fileChecksum.GetChecksum();
+                // The idle time starts after the hashing, so that a slow hash is not already
+                // counted as idle when a waiting DoWork gets the lock.
+                fileChecksum.MarkUsed();
+                return checksum;
             }
         }
 
@@ -83,6 +116,7 @@
             private        byte[]       _checksum;
             private        DateTime     _lastWriteUtc;
             private        FileInfo     _fileInfo;
+            private        Stopwatch    _sinceLastUse;
 
             public FileInfo FileInfo  { get { return _fileInfo; }}
 
@@ -91,6 +125,23 @@
                 // Starting from DateTime.MinValue forces the first GetChecksum call to compute the
                 // hash, because any real write time differs from it.
                 _lastWriteUtc    = DateTime.MinValue;
+                MarkUsed();
+            }
+
+            /// <summary>
+            /// Restarts the idle time of this entry.
+            /// </summary>
+            public void MarkUsed() {
+                // A Stopwatch is not affected when the system clock is changed.
+                _sinceLastUse    = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns true when the entry has been unused for at least the given time. Without a
+            /// limit no entry is idle.
+            /// </summary>
+            public bool IsIdle(TimeSpan? maxIdleTime) {
+                return maxIdleTime.HasValue && _sinceLastUse.Elapsed >= maxIdleTime.Value;
             }
 
             public byte[] GetChecksum() {
